The library link filter breaks on some tree nodes that have no usable library link. If a node stores something other than a tagged object, matching it throws an InvalidCastException, so one such node can abort filtering. If a library locator has no saved hint path, the path filter is handed null, although other objects without a link are judged by an empty path. Every object without a library path should be filtered in the same way, as one with an empty path, and results for objects that have a saved path must stay as they are.

Match asks three sub-filters in turn, and the first of them, _librarianPathFilter, does not get the node but a string that GetLink takes out of it. The comment above that call says that the string is the locator's SavedHintPath, or an empty string when there is no tag or no locator. So the code already has a convention for an object without a library link: it is judged as an object whose path is empty. The trouble is that GetLink keeps to this convention in only some of the cases where a path is missing.

The first gap is the cast. GetLink reads StoredObject through ITreeNode and casts it directly to TaggedObject. A direct cast lets null through, and the check that follows turns null into an empty string. Any other type of stored object makes the cast throw InvalidCastException before that check is reached. The comment there states that the object must be a TaggedObject or null, but nothing in GetLink ensures it, and the need for a cast suggests that the interface probably exposes a general type.

The second gap is the last line, which returns SavedHintPath exactly as the locator gives it. A locator can exist while its path is null, for instance if the link was never saved with a hint, and then _librarianPathFilter.Match receives null. What it does with null still has to be checked. It may throw, or it may judge the object differently from one that has no locator at all. Either outcome is wrong, because for this filter both objects are in the same position: there is no path to compare.

The cast matters beyond the path criterion itself. GetLink(descriptor) is an argument, so it is evaluated before the path filter can decide anything, and the exception occurs whatever the path filter is set to. ObjectFilterAction combines this Match with its other results and passes on the same objectDescriptor, so the exception leaves through that caller unless something further up catches it. One unusual node could then stop the whole filtering pass instead of affecting only its own row.

I want to close both gaps inside GetLink, since that is where the empty-string convention lives. Using the as operator sends a foreign object down the existing tag == null branch, and the null-coalescing operator on the hint path covers the other case. Wrapping the call in Match in a try block would hide unrelated failures. Returning true or false from Match for such nodes would skip the librarian and validity filters, whereas a node with no tag goes on to them today if the path filter accepts it. An empty path keeps all these nodes on the same route.

Take a node whose stored object is the string "Group". Under the present lines the cast throws InvalidCastException and no sub-filter runs. Under the new lines tag is null, GetLink returns "", and the path filter decides on that. Now take a TaggedObject whose locator has a null SavedHintPath: today the path filter gets null, and afterwards it gets "". A locator with the path "parts/bolt.prt" yields "parts/bolt.prt" both before and after, because I neither trim nor normalise the value.

One limit remains. The librarian and validity filters receive the node itself, and they may make their own assumption about the stored type. I have to check that separately, because this change only guarantees that the path step no longer fails. The comments also need attention: the one at the cast would become false, and the one in Match lists only two of the reasons for an empty path. The returns text and the file header should state the rule as well, so that the next reader does not restore the strict cast.

A test should pin down that a node storing a foreign object gets the same path decision as a node storing null, and that no InvalidCastException comes from the path step. A second case should compare a locator with a null hint path to an object with no locator. A third should confirm that a real path reaches the path filter unchanged, with one setting that accepts it and one that rejects it.

@@ -2,7 +2,8 @@
  * Combines three library-related filters into one action: one on the saved hint path of the
  * object's library link, the librarian flag filter with its own on/off state, and a link-validity
  * filter. Its control is a pager holding one control per sub-filter, and Match requires all three
- * to accept. Clone copies each sub-filter so a clone is configured independently.
+ * to accept. An object without a library path, for whatever reason, is judged by the path filter
+ * as one whose path is empty. Clone copies each sub-filter so a clone is configured independently.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,11 @@
             {
                 return true;
             }
-            // The path filter gets the locator's SavedHintPath, or an empty string when there is
-            // no tag or no locator. The librarian and validity filters then get the node itself,
-            // and each is skipped once an earlier filter rejects.
+            // The path filter gets the locator's SavedHintPath, or an empty string when the node
+            // has no library path: it stores no TaggedObject, the object has no locator, or the
+            // locator has no saved path. The path filter never gets null.
+            // The librarian and validity filters then get the node itself, and each is skipped
+            // once an earlier filter rejects.
             result = result && _librarianPathFilter.Match(GetLink(descriptor));
             result = result && _librarianFilter.Match(descriptor);
             result = result && _librarianLinkValidityFilter.Match(descriptor);
@@ -94,11 +97,17 @@
         /// Достать строку связи с библиотечным объектом
         /// </summary>
         /// <param name="objectDescriptor">Проверяемый объект</param>
-        /// <returns>Путь связи с библиотечным объектом</returns>
+        /// <returns>
+        /// Путь связи с библиотечным объектом или пустая строка, если пути нет.
+        /// Никогда не возвращает null
+        /// </returns>
         private string GetLink(TaggedObjectHolderTreeNode objectDescriptor)
         {
-            // The stored object must be a TaggedObject or null; null gives an empty link.
-            TaggedObject tag = (TaggedObject) ((ITreeNode)objectDescriptor).StoredObject;
+            // A stored object of any other type cannot have a library link, so it is treated
+            // like a node that stores nothing: both give an empty link. A direct cast would
+            // throw here and stop the filtering because of a single node.
+            object storedObject = ((ITreeNode)objectDescriptor).StoredObject;
+            TaggedObject tag = storedObject as TaggedObject;
             if (tag == null)
             {
                 return string.Empty;
@@ -107,7 +116,9 @@
             {
                 return string.Empty;
             }
-            return tag.LibraryPartLocator.SavedHintPath;
+            // A locator may exist without a saved path; for the path filter this is the same
+            // as having no locator. An existing path is returned exactly as it was saved.
+            return tag.LibraryPartLocator.SavedHintPath ?? string.Empty;
         }
 
         #endregion Public Members
